The boss always goes through the attack slots of its current configuration in the same fixed order, so a player can learn the sequence after one pass and knows every following attack. Designers should be able to choose, per boss, a shuffled order instead. Each slot must still come up once per round, and no slot may be used twice in a row when there are several. Existing bosses keep their fixed order by default.

AddAttackIndex is what chooses the next attack slot. It raises curAttackIndex by one and wraps to 0 once it reaches the length of curArrayConfig.obstacleConfigs. With three slots the boss therefore repeats 0, 1, 2, 0, 1, 2 for as long as that configuration is active, and nothing in the method lets a designer vary this. The only lever is the order of the slots in the data, which is just another fixed loop.

The simplest variation is a plain random draw over the slots, but that can give the same attack several times running and leave another out for a long stretch. The slot list is probably also how designers set the mix of attacks, for instance by listing one type twice, so I want to keep that mix. A shuffled round does this: every slot is used once before any returns. I add a public bool, randomAttackOrder, next to curAttackIndex so that it can be set in the inspector like the other public fields. It is false by default, and in that case the method reaches the same increment and wrap as today and makes no random draw.

With the option on, the slot just used is marked in playedSlots and the next one is drawn from the unmarked ones. Take three slots, starting at 0. The present lines always go to 1. The new lines mark 0 and draw from 1 and 2. If 2 comes up, the following call has only 1 left, where the present lines would have moved on to 2 by then. After 1, nothing is unmarked, so the marks are cleared and the next round opens with 0 or 2. Slot 1 is held back for that single draw only and can still appear later in the round.

The marks belong to one configuration. The boss probably switches configuration as its health falls, and the slot count may then differ, so old marks would be wrong or even out of range. I remember which configuration the marks were made for and start with a fresh array when curArrayConfig is a different object. That keeps the bookkeeping beside the draw instead of spreading it to wherever the configuration is replaced. The slot held at that moment counts as the first of the new round, so a fight still opens on whatever slot curAttackIndex already points to; only the later ones are shuffled.

Small lists need care. With one slot there is no other to draw, so the option applies only above one, and the existing wrap returns 0. With two slots, the rule against repeats forces strict alternation, so the option makes no difference there. A test should pin down the 0, 1, 2, 0 sequence with the option off. With it on, it should check over many rounds of three or more slots that each round holds every slot once, that no two neighbours are equal across round boundaries, and that swapping in a shorter configuration never yields an index beyond its length.

@@ -101,6 +101,12 @@
     public BossHPBar hpBar;
     //当前攻击点标志位置
     private int curAttackIndex = 0;
+    //是否打乱攻击顺序，每轮中每个攻击配置仍只出现一次
+    public bool randomAttackOrder = false;
+    //本轮已使用过的攻击配置
+    private bool[] playedSlots;
+    //playedSlots对应的配置
+    private PetObstacleArryConfig playedConfig;
     //出生粒子scale动画脚本
     public ParticleScaleAni parAni;
     //boss模型
@@ -408,6 +414,11 @@
     /// </summary>
     private void AddAttackIndex()
     {
+        if (randomAttackOrder && curArrayConfig.obstacleConfigs.Length > 1)
+        {
+            curAttackIndex = GetRandomAttackIndex();
+            return;
+        }
         // Steps through the slots of the current configuration in a loop. With three slots the
         // index goes 0, 1, 2, 0.
         curAttackIndex++;
@@ -415,6 +426,38 @@
         {
             curAttackIndex = 0;
         }
+    }
+    /// <summary>
+    /// 随机选取本轮还未使用的攻击配置，至少需要两个配置
+    /// </summary>
+    private int GetRandomAttackIndex()
+    {
+        int count = curArrayConfig.obstacleConfigs.Length;
+        // The marks are only valid for the configuration they were made for.
+        if (playedConfig != curArrayConfig)
+        {
+            playedConfig = curArrayConfig;
+            playedSlots = new bool[count];
+        }
+        playedSlots[curAttackIndex] = true;
+        int[] candidates = new int[count];
+        int num = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (!playedSlots[i])
+                candidates[num++] = i;
+        }
+        if (num == 0)
+        {
+            // The round is over. The new one may open with any slot except the one just used.
+            System.Array.Clear(playedSlots, 0, count);
+            for (int i = 0; i < count; i++)
+            {
+                if (i != curAttackIndex)
+                    candidates[num++] = i;
+            }
+        }
+        return candidates[Random.Range(0, num)];
     }
     /// <summary>
     /// 生成技能障碍
